ValidateDate repeats the same filing-date test in both branches, adds an hour check that can never decide anything, and relies on a fake zero interval when there is no date. Make it plain that only a specific date is checked, with identical validation results.

ValidateDate only has work to do when a specific date is present, but it never says so in one place. Both conditions start with !IsDateOfFiling. The first then tests Date.HasValue, while the second leaves the missing date to DateIntervalMinutes, which returns 0 so that the comparison with -1 fails. A reader has to visit that property to learn why a null Date passes. The first condition also requires a non-empty Hour, although the comment beside it says Hour is filled whenever Date has a value, so that term never changes the outcome.

I prefer a single guard at the top that returns when IsDateOfFiling is true or Date is null. After it, each branch can state only its own rule: the date falls on today, or it lies more than a minute in the past. With the null case gone, DateIntervalMinutes is reduced to one subtraction with one user, so I fold it into the condition and drop the property. Keeping it with its guard would leave the null check in two places. It is private, so no other class can call it. Hour itself stays public and untouched.

The results have to match in every state. With IsDateOfFiling false and Date null, today the first test fails on HasValue and the second compares 0 < -1, so no error is set; with the guard the method returns at once, again with no error. A Date two days ago gives about -2880 minutes both ways and sets IncorporationDateGreatherThanNow. Convert.ToDateTime on a non-null Date yields the same value as Date.Value, so the arithmetic does not move.

The order of the branches matters and stays: a time earlier today must still report IncorporationDateHasHour, not the past-date message. Tests should pin that case, a past day, a future day, filing-date mode, and the state with neither a date nor filing mode, which JCCRACOfficer checks for itself.

@@ -41,13 +41,17 @@
 
         public void ValidateDate(ValidationResult result)
         {
-            // Hour is filled whenever Date has a value, so any Date falling on today's date takes
-            // this branch.
-            if (!IsDateOfFiling && Date.HasValue && Date.Value.Date == DateTime.Now.Date && !string.IsNullOrEmpty(Hour))    
+            // Only a specific date is checked.
+            if (IsDateOfFiling || !Date.HasValue)
+            {
+                return;
+            }
+
+            if (Date.Value.Date == DateTime.Now.Date)
             {
                 result.ErrorMessage = SYRANORStrings.IncorporationDateHasHour;
             }
-            else if (!IsDateOfFiling && DateIntervalMinutes < -1) // > 1 Minute que maintenant
+            else if ((Date.Value - DateTime.Now).TotalMinutes < -1) // > 1 Minute que maintenant
             {
                 // Example: a Date two days ago gives an interval of about -2880 minutes, below -1,
                 // so this error is set; a future Date gives a positive interval and passes.
@@ -101,18 +105,5 @@
                 return m_Hour;
             }
         }
-
-        private double DateIntervalMinutes
-        {
-            get
-            {
-                // With no Date the interval is 0, which never reaches the -1 threshold.
-                if (!Date.HasValue)
-                {
-                    return 0;
-                }
-                return (Convert.ToDateTime(Date) - DateTime.Now).TotalMinutes;
-            }
-        }
     }
 }
